ReadPayEvntFromPayEventId in WePayEvnt0004Controller is hard to follow because the bookkeeping for its ten employee-level controllers surrounds the real work. Each one is named when it is opened and again when it is disposed, and six are also handed one by one to GetEmpIncomeStreamList, which ends up with seven parameters. Supporting another kind of employee record means changing several distant spots, and a missed disposal leaves a session open. Please have these controllers opened, passed along and released as one unit. The XML, employee ids, order of reads, order of release and public signatures must stay as they are.

ReadPayEvntFromPayEventId has one job: produce the parent XML, then one child XML per employee with the matching id. Before it gets there it declares ten locals, each a controller built on FenteVikDbContext, and after the work it lists the same ten again in a finally block to call Dispose on them. That is twenty lines of lifetime handling around the generation code, and none of them says anything about pay events.

The repetition goes further for the income stream controllers. GetEmpIncomeStreamList takes the employee id plus six controllers, so its signature runs over four lines and its call over three. Every local has exactly the name of its type, which makes the parameter list say each long name twice. The method only forwards ids to those six objects, yet a reader has to get through the signature before seeing that.

The cause is that the ten controllers have a shared lifetime which nothing in the code expresses. They are opened together, used together and released together, but they exist only as separate locals. The link between the opening list and the finally list is kept by hand. If someone adds a controller at the top and forgets the bottom, the code still compiles and the new session simply stays open after the method ends.

I want a type that stands for that shared lifetime, so I introduce a private nested class, EmpControllers, with one readonly field per controller. Its constructor takes the context and opens all ten, and its Dispose releases all ten. It is private and sealed because nothing outside this controller needs it, and it implements IDisposable so that the read method can hold it in a using statement.

The using statement takes the place of the try and keeps the same braces, so the generation code in between stays where it is at the same indentation. The finally block then has nothing left to do and goes away. Both shapes release on normal completion and on an exception from the body, which is the guarantee the current comment describes, so I reword that comment to speak of the using block instead.

I considered ten separate using declarations instead of a class. They would remove the finally list, but the seven-parameter helper would remain, since the controllers would still be ten loose locals. They would also release in reverse order, and they depend on each employee controller implementing IDisposable, which is probably the case but would have to be checked. Calling Dispose directly, as the code does today, needs no such assumption.

Another option is to store the ten as fields of WePayEvnt0004Controller itself and release them in its own Dispose. I reject that because it changes when sessions exist. Callers also create this controller only to save a message through SaveWePayEvnt0004Message, and they would then pay for ten extra session factories they never use. Keeping the group local to the read method preserves the present span exactly.

Order matters enough to keep. The constructor opens the controllers in the present sequence, starting with WePayEvnt0004EmpController and ending with WePayEvnt0004EmpSalarySacrificeController, and Dispose releases them in that same sequence, as the finally block does now. If one Dispose call throws, the ones after it are skipped, both today and afterwards. I would rather carry that over than slip a behaviour change into a tidy-up.

The same goes for a failure while opening. Today the ten constructions sit ahead of the try, so if the fourth throws, the first three are not released. With the group, the exception leaves the EmpControllers constructor before the using statement holds anything, and the first three are again not released. Closing that gap is a fair follow-up, and with all the opening code in one constructor there is a single place to do it, but it is a separate decision.

Take a pay event with one employee whose id is 7 and who has two income streams, 70 and 71. Today the method adds 7 to PayEvntEmpIDs, reads deductions, Rfb rows and super entitlements with 7, and calls GetEmpIncomeStreamList with 7 and six controllers. That method asks the stream controller for 7, then each of the five child controllers for 70 and for 71. Afterwards the calls and their arguments are identical; only the route to each controller differs, for example empControllers.Etp in place of a parameter. The result is still a list of two items, with 70 first if the query returns it first.

Now suppose building the XML for that employee throws. At present the finally block runs ten Dispose calls and the exception continues to the caller. Under the new code, leaving the using block calls Dispose on the group once, which makes the same ten calls, and the same exception continues. For a pay event with no employees the loop body never runs, the id list stays empty, and all ten controllers are still opened and released, just as now.

On compilation, parentXml is an out parameter that gets its value inside the block. A using statement carries assignment through in the same way as try with finally, so the compiler still accepts the method. The nested class has a constructor parameter of type FenteVikDbContext while the outer class has a field of that name; in a type position the name resolves to the type, as it already does for the outer constructor. IDisposable comes from System, which the file already needs for its own declaration, so no import changes.

Only two comments stop being accurate: the one above the openings, which mentions the finally below, and the file header, which says the controllers are disposed in a finally block. I correct both. The public surface is untouched, so a caller that constructs this controller, calls ReadPayEvntFromPayEventId with its three out arguments and then disposes it compiles and behaves as before. GetEmpIncomeStreamList is private, so its shorter signature concerns nobody else.

A test should pin down what must not move: for a stored pay event with two employees, one with two income streams and one with none, the parent XML, the child XMLs and the ids should equal those from before the change, index by index. A second case worth having makes generation fail partway and checks that every employee-level session is closed. A new record type will still need a field, an opening and a release, but all three sit in one small class, and the income stream helper can use it without another parameter.

@@ -3,7 +3,7 @@
  * employee records becomes a separate child document built from that employee's rows and income
  * streams. ReadPayEvntFromPayEventId opens ten single-purpose controllers, each with its own
  * session factory and session, reads through them, serializes with SbrUtilsPAYEVNT0004, and
- * disposes them in a finally block. Reads of the parent record and message saves go through this
+ * disposes them together at the end. Reads of the parent record and message saves go through this
  * controller's own manager and session.
  */
 using EvlaVo.Managers;
@@ -104,20 +104,10 @@
             childXmls = new List<string>();
             PayEvntEmpIDs = new List<int>();
 
-            // Each of these ten controllers opens its own session factory and session on the
-            // shared context; the finally below calls Dispose on them in turn, whether generation
-            // succeeds or throws.
-            var WePayEvnt0004EmpController = new WePayEvnt0004EmpController(FenteVikDbContext);
-            var WePayEvnt0004EmpDeductionItemController = new WePayEvnt0004EmpDeductionItemController(FenteVikDbContext);
-            var WePayEvnt0004EmpRfbController = new WePayEvnt0004EmpRfbController(FenteVikDbContext);
-            var WePayEvnt0004EmpSuperEntitlementYtdController = new WePayEvnt0004EmpSuperEntitlementYtdController(FenteVikDbContext);
-            var WePayEvnt0004EmpIncomeStreamController = new WePayEvnt0004EmpIncomeStreamController(FenteVikDbContext);
-            var WePayEvnt0004EmpAllowanceItemController = new WePayEvnt0004EmpAllowanceItemController(FenteVikDbContext);
-            var WePayEvnt0004EmpEtpController = new WePayEvnt0004EmpEtpController(FenteVikDbContext);
-            var WePayEvnt0004EmpLumpSumPaymentController = new WePayEvnt0004EmpLumpSumPaymentController(FenteVikDbContext);
-            var WePayEvnt0004EmpPaidLeaveController = new WePayEvnt0004EmpPaidLeaveController(FenteVikDbContext);
-            var WePayEvnt0004EmpSalarySacrificeController = new WePayEvnt0004EmpSalarySacrificeController(FenteVikDbContext);
-            try
+            // Each of the ten controllers in this group opens its own session factory and session
+            // on the shared context; leaving the using block disposes them in turn, whether
+            // generation succeeds or throws.
+            using (var empControllers = new EmpControllers(FenteVikDbContext))
             {
                 var payEvnt = SbrUtilsPAYEVNT0004.GeneratePayEvntPayloadDb(GetWePayEvntDetails(PayEventID), isUpdate);
 
@@ -130,18 +120,16 @@
                 // Employees are read by pay event id. Each employee's id then keys its deduction,
                 // Rfb and super entitlement lists, while income stream children are keyed by
                 // income stream id inside GetEmpIncomeStreamList.
-                var empList = WePayEvnt0004EmpController.GetWePayEvnt0004EmpList(PayEventID);
+                var empList = empControllers.Emp.GetWePayEvnt0004EmpList(PayEventID);
                 foreach (var emp in empList)
                 {
                     // The id is added before its XML is built, so on normal completion
                     // PayEvntEmpIDs[i] and childXmls[i] describe the same employee.
                     PayEvntEmpIDs.Add(emp.idPayEvnt0004Emp);
-                    var deductionItemList = WePayEvnt0004EmpDeductionItemController.GetWePayEvnt0004EmpDeductionItemList(emp.idPayEvnt0004Emp);
-                    var rfbList = WePayEvnt0004EmpRfbController.GetWePayEvnt0004EmpRfbList(emp.idPayEvnt0004Emp);
-                    var superEntitlementYtdList = WePayEvnt0004EmpSuperEntitlementYtdController.GetWePayEvnt0004EmpSuperEntitlementYtdList(emp.idPayEvnt0004Emp);
-                    var incomeStreamList = GetEmpIncomeStreamList(emp.idPayEvnt0004Emp, WePayEvnt0004EmpIncomeStreamController,
-                        WePayEvnt0004EmpAllowanceItemController, WePayEvnt0004EmpEtpController,
-                        WePayEvnt0004EmpLumpSumPaymentController, WePayEvnt0004EmpPaidLeaveController, WePayEvnt0004EmpSalarySacrificeController);
+                    var deductionItemList = empControllers.DeductionItem.GetWePayEvnt0004EmpDeductionItemList(emp.idPayEvnt0004Emp);
+                    var rfbList = empControllers.Rfb.GetWePayEvnt0004EmpRfbList(emp.idPayEvnt0004Emp);
+                    var superEntitlementYtdList = empControllers.SuperEntitlementYtd.GetWePayEvnt0004EmpSuperEntitlementYtdList(emp.idPayEvnt0004Emp);
+                    var incomeStreamList = GetEmpIncomeStreamList(emp.idPayEvnt0004Emp, empControllers);
 
                     var payEvntEmp = SbrUtilsPAYEVNT0004.GeneratePayEvntEmpPayloadDb(emp, deductionItemList, rfbList, superEntitlementYtdList, incomeStreamList);
 
@@ -152,19 +140,6 @@
                     childXmls.Add(childXml);
                 }
             }
-            finally
-            {
-                WePayEvnt0004EmpController.Dispose();
-                WePayEvnt0004EmpDeductionItemController.Dispose();
-                WePayEvnt0004EmpRfbController.Dispose();
-                WePayEvnt0004EmpSuperEntitlementYtdController.Dispose();
-                WePayEvnt0004EmpIncomeStreamController.Dispose();
-                WePayEvnt0004EmpAllowanceItemController.Dispose();
-                WePayEvnt0004EmpEtpController.Dispose();
-                WePayEvnt0004EmpLumpSumPaymentController.Dispose();
-                WePayEvnt0004EmpPaidLeaveController.Dispose();
-                WePayEvnt0004EmpSalarySacrificeController.Dispose();
-            }
         }
 
         /// <summary>
@@ -173,24 +148,21 @@
         /// streams costs 1 stream query plus 10 child queries here; with the 3 reads in the caller,
         /// that is 14 reads for that employee.
         /// </summary>
-        private List<PayEvnt0004EmpIncomeStreamItem> GetEmpIncomeStreamList(int idPayEvntEmp, WePayEvnt0004EmpIncomeStreamController WePayEvnt0004EmpIncomeStreamController, 
-            WePayEvnt0004EmpAllowanceItemController WePayEvnt0004EmpAllowanceItemController, WePayEvnt0004EmpEtpController WePayEvnt0004EmpEtpController, 
-            WePayEvnt0004EmpLumpSumPaymentController WePayEvnt0004EmpLumpSumPaymentController, WePayEvnt0004EmpPaidLeaveController WePayEvnt0004EmpPaidLeaveController, 
-            WePayEvnt0004EmpSalarySacrificeController WePayEvnt0004EmpSalarySacrificeController)
+        private List<PayEvnt0004EmpIncomeStreamItem> GetEmpIncomeStreamList(int idPayEvntEmp, EmpControllers empControllers)
         {
             // An employee with no income streams gets an empty list, not null.
             var incomeStreamList = new List<PayEvnt0004EmpIncomeStreamItem>();
 
-            foreach (var incomeStream in WePayEvnt0004EmpIncomeStreamController.GetWePayEvnt0004EmpIncomeStreamList(idPayEvntEmp))
+            foreach (var incomeStream in empControllers.IncomeStream.GetWePayEvnt0004EmpIncomeStreamList(idPayEvntEmp))
             {
                 var incomeStreamItem = new PayEvnt0004EmpIncomeStreamItem
                 {
                     PayEvnt0004EmpIncomeStreamView = incomeStream,
-                    PayEvnt0004EmpAllowanceItemViewList = WePayEvnt0004EmpAllowanceItemController.GetWePayEvnt0004EmpAllowanceItemList(incomeStream.idPayEvnt0004EmpIncomeStream),
-                    PayEvnt0004EmpEtpViewList = WePayEvnt0004EmpEtpController.GetWePayEvnt0004EmpEtpList(incomeStream.idPayEvnt0004EmpIncomeStream),
-                    PayEvnt0004EmpLumpSumPaymentViewList = WePayEvnt0004EmpLumpSumPaymentController.GetWePayEvnt0004EmpLumpSumPaymentList(incomeStream.idPayEvnt0004EmpIncomeStream),
-                    PayEvnt0004EmpPaidLeaveViewList = WePayEvnt0004EmpPaidLeaveController.GetWePayEvnt0004EmpPaidLeaveList(incomeStream.idPayEvnt0004EmpIncomeStream),
-                    PayEvnt0004EmpSalarySacrificeViewList = WePayEvnt0004EmpSalarySacrificeController.GetWePayEvnt0004EmpSalarySacrificeList(incomeStream.idPayEvnt0004EmpIncomeStream)
+                    PayEvnt0004EmpAllowanceItemViewList = empControllers.AllowanceItem.GetWePayEvnt0004EmpAllowanceItemList(incomeStream.idPayEvnt0004EmpIncomeStream),
+                    PayEvnt0004EmpEtpViewList = empControllers.Etp.GetWePayEvnt0004EmpEtpList(incomeStream.idPayEvnt0004EmpIncomeStream),
+                    PayEvnt0004EmpLumpSumPaymentViewList = empControllers.LumpSumPayment.GetWePayEvnt0004EmpLumpSumPaymentList(incomeStream.idPayEvnt0004EmpIncomeStream),
+                    PayEvnt0004EmpPaidLeaveViewList = empControllers.PaidLeave.GetWePayEvnt0004EmpPaidLeaveList(incomeStream.idPayEvnt0004EmpIncomeStream),
+                    PayEvnt0004EmpSalarySacrificeViewList = empControllers.SalarySacrifice.GetWePayEvnt0004EmpSalarySacrificeList(incomeStream.idPayEvnt0004EmpIncomeStream)
                 };
 
                 incomeStreamList.Add(incomeStreamItem);
@@ -207,5 +179,51 @@
             WePayEvnt0004Manager.SavePayEvnt0004Message(payEvntId, message);
         }
         #endregion
+
+        /// <summary>
+        /// The ten controllers that read the employee records of a pay event. They are opened
+        /// together and disposed in the order they were opened.
+        /// </summary>
+        private sealed class EmpControllers : IDisposable
+        {
+            public readonly WePayEvnt0004EmpController Emp;
+            public readonly WePayEvnt0004EmpDeductionItemController DeductionItem;
+            public readonly WePayEvnt0004EmpRfbController Rfb;
+            public readonly WePayEvnt0004EmpSuperEntitlementYtdController SuperEntitlementYtd;
+            public readonly WePayEvnt0004EmpIncomeStreamController IncomeStream;
+            public readonly WePayEvnt0004EmpAllowanceItemController AllowanceItem;
+            public readonly WePayEvnt0004EmpEtpController Etp;
+            public readonly WePayEvnt0004EmpLumpSumPaymentController LumpSumPayment;
+            public readonly WePayEvnt0004EmpPaidLeaveController PaidLeave;
+            public readonly WePayEvnt0004EmpSalarySacrificeController SalarySacrifice;
+
+            public EmpControllers(FenteVikDbContext fenteVikDbContext)
+            {
+                Emp = new WePayEvnt0004EmpController(fenteVikDbContext);
+                DeductionItem = new WePayEvnt0004EmpDeductionItemController(fenteVikDbContext);
+                Rfb = new WePayEvnt0004EmpRfbController(fenteVikDbContext);
+                SuperEntitlementYtd = new WePayEvnt0004EmpSuperEntitlementYtdController(fenteVikDbContext);
+                IncomeStream = new WePayEvnt0004EmpIncomeStreamController(fenteVikDbContext);
+                AllowanceItem = new WePayEvnt0004EmpAllowanceItemController(fenteVikDbContext);
+                Etp = new WePayEvnt0004EmpEtpController(fenteVikDbContext);
+                LumpSumPayment = new WePayEvnt0004EmpLumpSumPaymentController(fenteVikDbContext);
+                PaidLeave = new WePayEvnt0004EmpPaidLeaveController(fenteVikDbContext);
+                SalarySacrifice = new WePayEvnt0004EmpSalarySacrificeController(fenteVikDbContext);
+            }
+
+            public void Dispose()
+            {
+                Emp.Dispose();
+                DeductionItem.Dispose();
+                Rfb.Dispose();
+                SuperEntitlementYtd.Dispose();
+                IncomeStream.Dispose();
+                AllowanceItem.Dispose();
+                Etp.Dispose();
+                LumpSumPayment.Dispose();
+                PaidLeave.Dispose();
+                SalarySacrifice.Dispose();
+            }
+        }
     }
 }
